Once an interworld live paging version query has ended, a caller cannot tell what the device actually answered. A refusal with "BAD", a reply in a layout we do not understand and no reply at all all look the same, and DateofGeneration and ConfigVersion return values whether or not the device ever sent any. Callers should be able to ask the action which kind of answer it last got, and whether the version details really came from the device. What counts as success, the status flags and the existing parsing entry point must keep behaving as they do.

The parser squeezes everything it learns about a reply into one boolean. It starts from false, turns true for a "FAILED" reply and for the recognised field counts, and stays or becomes false for the rest. That is enough to decide whether the query is complete, but it throws away the part a caller would want afterwards: what the device said.

Four different situations come out as false or as nothing useful. A null or empty response never enters the body and returns false. A "BAD" reply returns false. A reply with a field count other than four or six returns false. And "FAILED" returns true without any version being parsed, because it only means the device is a secondary controller. So even true does not mean that there is a version to read.

That matters because DateofGeneration and ConfigVersion are always readable. They go straight to the info object, which is constructed together with the action, so before a version reply they give whatever a fresh object holds. A caller has no direct way to ask whether those values came from the device. It could inspect the status bits, since a "FAILED" reply finishes the action with both Finished and Failed set, but nothing there describes a "BAD" or an odd field count.

The information exists at the moment of parsing, so that is where I want to keep it. I let the body of the parser produce a VersionReplyKind in place of the boolean, with five values: None, VersionReceived, SecondaryController, Rejected and Unrecognized. Each existing branch already corresponds to exactly one of them, so the branching itself does not have to move. Only the value each branch assigns changes.

The boolean still has to come from somewhere, because it is what the single-string callback returns. I derive it in one small helper, IsAccepted, which is true for VersionReceived and SecondaryController and false for the other three. Those two are precisely the kinds that stand where the code assigns true today. Having the rule in one place also makes the odd case, a "FAILED" that counts as success, something one can read rather than discover.

The static ParseInterworldLivePagingConfigVersionResponse keeps its name, parameters and boolean result. The discovery action calls it with itself and an info object of its own and returns the result directly, so it must see no difference. It becomes a thin wrapper over the new ReadVersionReply, and because the action is passed through, the handling of the failed status for a secondary controller stays with the "FAILED" branch for both routes.

I consider two other approaches. One is to add an out parameter to the static method, but that forces the discovery action to change for something it does not use. The other is to have the instance callback look at the text itself before or after calling the parser. That would repeat the uppercase comparison and the field counting in a second place, and the two could drift apart. One reader that names the kind, and two callers that take what they need from it, avoids both problems.

On the action I expose two things. VersionReply gives the kind, and HasVersionInfo is true only when that kind is VersionReceived. The second could be written by every caller as a comparison, but it is the question that goes with the two existing properties, and spelling it out makes it harder to mistake a secondary controller for a device with a version. The enum is nested in the action, next to the private state enum, since it describes this one query and nothing broader.

Take the reply "BAD". Under the present lines the parser returns false, the info object is untouched, and the action holds no trace that a device answered. With the new lines the reader returns Rejected, the callback stores it, and IsAccepted still gives false, so the query is treated exactly as before. Afterwards VersionReply is Rejected and HasVersionInfo is false. A three-field reply such as "A B C" goes the same way, with Unrecognized as the stored kind.

Now take "failed" in lower case. The text is uppercased before the comparison, so it matches, and the parser returns true today. It still returns true, but VersionReply now says SecondaryController and HasVersionInfo is false, which tells the caller not to trust the dates. A reply with four readable fields also returns true before and after, but there VersionReply becomes VersionReceived and HasVersionInfo becomes true.

The less obvious case is a sequence of replies. The query is probably attempted several times before the action gives up, and the callback may well be handed an empty response on some of those attempts. If each call simply overwrote the stored kind, a device that says "BAD" and then goes quiet would end up as None, which hides the only thing it told us. So the callback stores every kind except None, and the property is documented as the most recent non-empty reply. The consequence is that None at the end means that no non-empty reply was ever read, which is a cleaner statement too.

There is an ordering detail to be aware of. For a secondary controller the failed status is set inside the reader, while the kind is stored once the reader returns. Code that reacts the instant that status appears could still find None. For such a reply, Finished is set only after the query has reported success, so a caller that waits for Finished reads the stored kind. I leave the status handling where it is, because moving it out of the reader would need duplicate handling for the static route. If a field helper throws on malformed text, the exception passes through as it does now, and nothing is stored for that reply.

The comments have to follow. The summary on the static method keeps its rules about true and false, which remain correct, and points to the reader that separates the false cases. The callback summary gains the fact that it records the kind, and the state machine's remark about "FAILED" arriving as success now also says how a caller can tell that outcome from a real version. No command text, comparison string or field layout changes.

A test should pin down the boolean first: null, an empty string, "BAD" and a three-field reply give false, while "FAILED", a well-formed four-field reply and a well-formed six-field reply give true through the static method, with a null action accepted as well. Then, on the action itself, each of those should leave the matching kind, HasVersionInfo should be true only for the four- and six-field forms, and a "BAD" followed by an empty response should still read as Rejected. A fresh action should report None and false.

@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// The kind of the most recent non-empty reply. It is None until the device has answered,
+        /// and an empty reply that follows an answer does not reset it.
+        /// </summary>
+        public VersionReplyKind VersionReply
+        {
+            get { return this._versionReply; }
+        }
+
+        /// <summary>
+        /// True once a version reply has been parsed. Only then do DateofGeneration and
+        /// ConfigVersion both hold values that the device sent.
+        /// </summary>
+        public bool HasVersionInfo
+        {
+            get { return this._versionReply == VersionReplyKind.VersionReceived; }
+        }
+
+        /// <summary>
         /// Reads the backing field. The state changes only through
         /// ChangeInterworldLivePagingConfigQueryVersionInfoState.
         /// </summary>
@@ -73,10 +91,31 @@
         /// The method is static and writes into whatever info object it is given, so action may be
         /// null. In that case a "FAILED" reply only returns true. It returns false for a null or
         /// empty reply, for "BAD", and for any field count other than four or six.
+        /// ReadVersionReply keeps those cases apart.
         /// </summary>
         internal static bool ParseInterworldLivePagingConfigVersionResponse(string response, NetworkAction action, InterworldLivePagingConfigVersionInfo interworldLivePagingConfigVersion)
         {
-            bool successful = false;
+            return IsAccepted(ReadVersionReply(response, action, interworldLivePagingConfigVersion));
+        }
+
+        /// <summary>
+        /// A parsed version completes the query. So does a secondary controller, although it has
+        /// no version to give. Every other kind counts as an unsuccessful attempt.
+        /// </summary>
+        private static bool IsAccepted(VersionReplyKind reply)
+        {
+            return reply == VersionReplyKind.VersionReceived
+                || reply == VersionReplyKind.SecondaryController;
+        }
+
+        /// <summary>
+        /// Sorts the response into one of the reply kinds. The info object is written only for a
+        /// reply with four or six fields, and action may be null.
+        /// </summary>
+        private static VersionReplyKind ReadVersionReply(string response, NetworkAction action, InterworldLivePagingConfigVersionInfo interworldLivePagingConfigVersion)
+        {
+            // A null or empty response keeps this value.
+            VersionReplyKind reply = VersionReplyKind.None;
 
             if (!string.IsNullOrEmpty(response))
             {
@@ -86,8 +125,8 @@
                 response = response.ToUpper(CultureInfo.InvariantCulture);
                 if (response == "FAILED")
                 {
-                    // Treat a "FAILED" response as success, because it just means the device is a secondary controller.
-                    successful = true;
+                    // IsAccepted treats a "FAILED" response as success, because it just means the device is a secondary controller.
+                    reply = VersionReplyKind.SecondaryController;
 
                     // Based on this info, we will never try to query the IWLP secondary controller again.
                     if (null != action)
@@ -116,7 +155,7 @@
                                                                               ExtractDateTime(settingFields[3]),
                                                                               false, 0);
 
-                        successful = true;
+                        reply = VersionReplyKind.VersionReceived;
                     }
                     else if (settingFields.Length == 6)
                     {
@@ -131,29 +170,37 @@
                                                                               ExtractYesOrNo(settingFields[4]),
                                                                               ExtractUInt32(settingFields[5]));
 
-                        successful = true;
+                        reply = VersionReplyKind.VersionReceived;
                     }
                     else
                     {
-                        successful = false;
+                        reply = VersionReplyKind.Unrecognized;
                     }
                 }
                 else
                 {
-                    successful = false;
-                }
-            }
-
-            return successful;
+                    reply = VersionReplyKind.Rejected;
+                }
+            }
+
+            return reply;
         }
 
         /// <summary>
         /// This binds the action and its own info object, so the parser fits the single-string
-        /// callback handed to SendSingleCommand.
+        /// callback handed to SendSingleCommand. It also records the kind of reply for VersionReply.
         /// </summary>
         private bool ParseInterworldLivePagingConfigVersionResponse(string response)
         {
-            return ParseInterworldLivePagingConfigVersionResponse(response, this, _interworldLivePagingConfigVersionInfo);
+            VersionReplyKind reply = ReadVersionReply(response, this, _interworldLivePagingConfigVersionInfo);
+
+            // An empty response says nothing new, so an earlier answer such as Rejected is kept.
+            if (reply != VersionReplyKind.None)
+            {
+                this._versionReply = reply;
+            }
+
+            return IsAccepted(reply);
         }
 
         private bool QueryVersion()
@@ -183,7 +230,8 @@
                             // success
                             SetStatusBit(NetworkActionStatus.Finished);
                             // A "FAILED" reply also arrives here as success, so the action
-                            // finishes with both Finished and Failed set.
+                            // finishes with both Finished and Failed set. VersionReply is then
+                            // SecondaryController instead of VersionReceived.
                             ChangeInterworldLivePagingConfigQueryVersionInfoState(InterworldLivePagingConfigQueryVersionInfoActionStates.Done);
                         }
 
@@ -224,7 +272,29 @@
             Done
         }
 
+        /// <summary>
+        /// The kinds of answer a device can give to the version query.
+        /// </summary>
+        public enum VersionReplyKind
+        {
+            /// <summary>No non-empty reply has been read.</summary>
+            None,
+
+            /// <summary>A reply with four or six fields was parsed.</summary>
+            VersionReceived,
+
+            /// <summary>The device answered "FAILED", so it is a secondary controller.</summary>
+            SecondaryController,
+
+            /// <summary>The device answered "BAD".</summary>
+            Rejected,
+
+            /// <summary>The reply had a field count other than four or six.</summary>
+            Unrecognized
+        }
+
         private InterworldLivePagingConfigQueryVersionInfoActionStates _interworldLivePagingConfigQueryVersionInfoState = InterworldLivePagingConfigQueryVersionInfoActionStates.WaitingToExecute;
         private InterworldLivePagingConfigVersionInfo _interworldLivePagingConfigVersionInfo = new InterworldLivePagingConfigVersionInfo();
+        private VersionReplyKind _versionReply = VersionReplyKind.None;
     }
 }
